Each scenario change notification on the constraints grid empties the validation group and sets it up again, even when the selected scenario is still the one the group was set up for. That setup should happen only when a different scenario is selected. Every notification must still validate the current constraints, and having no scenario selected must behave as it does now. This keeps the grid's refresh path light.

ScenarioChanged calls the base handler and then RefreshBindingGroup, and that method never asks whether the scenario is really a different one. It allocates a mapping dictionary, clears the items and rules, and creates a BindingGroupItem around SelectedScenario with "Constraints" registered as its validated field. If SelectedScenario is the same object as last time, all of this ends in an equivalent group. The constructor goes through the same method, so if the base constructor already raises a scenario change, which still has to be checked, the first setup is done twice as well.

The part that has to be repeated is the validation, because the constraints inside a scenario can change while the scenario object stays the same. So I separate the two: remember which scenario the group was completely set up for, and when SelectedScenario is that very object, only call bindingGroup.Validate(null) and return. I considered comparing oldScenario with SelectedScenario in ScenarioChanged, but that says nothing about whether the group was ever filled, and it would not help the constructor's call. A remembered scenario describes the group itself. I compare by reference, since the item is created around one particular object and an equal but separate scenario needs its own.

Take scenario A selected and a notification arriving with A still selected. Today that gives a new dictionary, cleared collections, a new item for A and a validation. With the change it gives the validation alone, on the item already there. If the selection moves from A to B, the remembered scenario is A, the comparison fails, and the group is set up for B exactly as today, after which B is remembered. Going back to A sets it up once more, because only the latest scenario is kept.

With no scenario selected, the short path is deliberately not taken: the group is cleared and validated empty as before, and the remembered scenario becomes null, so a later return to A does a full setup. I also reset the field before the setup starts and assign it only once the item has been added. If something throws halfway, the next call then starts afresh instead of trusting a partly filled group. The field has no initializer, so a value set during the base constructor would survive into this one.

The saving is a few allocations and the churn of emptying and refilling the collections, probably including whatever reacts to them; validation costs what it did. It relies on nothing else emptying bindingGroup between calls, which should be confirmed in the base class. A test should pin down that a repeated notification for A keeps the same item yet picks up a constraint altered in between, that A to B leaves only B's item, and that A to null to A ends with a filled group. The adaptor constructs this view model with the same arguments as before. The comments that promise a rebuild on each change need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Backs the scenario constraints grid. It exposes the decision's measures and non-financials as
  * grid sources and adds constraint rules through a command. It also keeps a validation binding
- * group aimed at the selected scenario. That group is rebuilt at construction and after each
- * scenario change, so validation follows the current scenario.
+ * group aimed at the selected scenario. That group is built at construction and again only when a
+ * different scenario is selected. It is validated on every scenario change, so validation follows
+ * the current scenario.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         /// are notified.
         /// </summary>
         private StampRule selectedRow;
+        /// <summary>
+        /// Scenario the validation group is completely set up for; null while the group is empty or
+        /// being rebuilt.
+        /// </summary>
+        private StampScenario validatedScenario;
         private DelegateCommand addRuleCommand;
 
 		///<summary>
@@ -43,8 +49,8 @@
 
         public override void ScenarioChanged(StampScenario oldScenario)
         {
-            // The base handler runs first, and the group is then rebuilt from SelectedScenario as
-            // it stands afterwards.
+            // The base handler runs first, and the group is then matched to SelectedScenario as it
+            // stands afterwards.
             base.ScenarioChanged(oldScenario);
 
             RefreshBindingGroup();
@@ -52,6 +58,17 @@
 
         private void RefreshBindingGroup()
         {
+            if (SelectedScenario != null && ReferenceEquals(SelectedScenario, validatedScenario))
+            {
+                // The group already targets this scenario. Its constraints may have changed since,
+                // so only the validation is repeated.
+                bindingGroup.Validate(null);
+                return;
+            }
+
+            // Forgotten until the group is complete, so an interrupted rebuild is not reused.
+            validatedScenario = null;
+
             Dictionary<string, string> customToGridMappings = new Dictionary<string, string>();
             // Items and rules are cleared first so nothing from the previous scenario is still
             // validated; with no scenario selected the group stays empty.
@@ -67,6 +84,7 @@
                 // Only the Constraints field of the scenario is validated by this item.
                 bgItem.FieldNamesValidated.Add("Constraints");
                 bindingGroup.Items.Add(bgItem);
+                validatedScenario = SelectedScenario;
             }
 
             // Validation runs even when the group was left empty.
